On the Radfrac dimensionless scalar page, rows exist only for ids found under `L_REYNOLDS`. A `V_REYNOLDS` value on an id with no liquid entry therefore never appears, and nothing tells the user it was left out.

The page's view model should also offer a vapor grid with one row for every `V_REYNOLDS` entry, each carrying its index and its value. Markup will bind to it as `MMScrollArea2_GridData`, with row fields `MMTextBox7_display` and `MMTextBox8_var1`. The existing grid, including its vapor column, must keep the names, rows and values it has today. Connecting the markup is separate work.

The scalar page has one grid, and its rows come from a single index basis: `MMScrollArea1_GridData` counts the children of `@main.Output.L_REYNOLDS` and, with `UseChildId` set, hands each child id to the row as `y`. Every cell then applies that `y` to its own output. One of those cells, `MMTextBox2_var1`, reads `@main.Output.V_REYNOLDS.@y`, so a vapor quantity is being listed against a set of ids that belongs to the liquid.

That works only while the two outputs hold the same ids. Nothing in the declarations ties them together. The comment above the row template already admits that entries held under other ids do not appear, and the comment on the vapor cell repeats that its rows come from `L_REYNOLDS`. For a quantity that depends on the liquid this is a fair rule. For the vapor Reynolds number it means the liquid decides which vapor results a user may see.

Take an example where `L_REYNOLDS` has children 2, 3 and 4 while `V_REYNOLDS` has children 1, 2 and 3. Today the grid has three rows, for 2, 3 and 4. Rows 2 and 3 show a vapor value, row 4 asks for `V_REYNOLDS.4`, which does not exist, and the entry at 1 is nowhere on the page. With a second grid counted from `V_REYNOLDS`, that grid has rows 1, 2 and 3 and each one resolves. The first grid still has 2, 3 and 4.

The extreme case is clearer still. If `L_REYNOLDS` has no children and `V_REYNOLDS` has 5 and 6, the present grid is empty although there are two results to show. The vapor grid would have two rows, 5 and 6. Whether a user can reach the page in that state probably depends on how the tab that goes with `L_REYNOLDSEX` treats an empty output, and that still has to be checked. I am not changing how the tab opens here.

The tempting small fix is to point the existing basis at `V_REYNOLDS` instead. That only turns the fault around: in the first example the row for 4 would vanish, and the liquid Reynolds value at 4 would go with it. It would also change the rows of a grid that users already read, which is not wanted.

A merged basis, one row for every id found in either output, would be the neatest table to look at. The basis used here takes one `DataPath`, though, and I see no sign in these declarations that it accepts two. I do not want to invent a behavior for `CxvChildCountIndexBasis` or write a custom basis for one page. Two grids, each counted from the output it lists, use only what the view model already does.

So the view model gains a second vector, `MMScrollArea2_GridData`, with its own nested row template. The name follows the scheme of the first grid, which helps whoever writes the markup. The vector uses the same kind of basis with the same index name `y` and `UseChildId = true`, so a row's `y` is the real child id and not a running position. That matters as soon as the ids have a gap: children 1 and 4 must give `y` values 1 and 4.

Both the basis and the value cell need the vapor output, so I declare it once on the page as `VaporReynoldsOut`, reading `@main.Output.V_REYNOLDS`. The basis then uses `@VaporReynoldsOut` and the cell uses `@VaporReynoldsOut.@y`. The benefit is that the rows and the values cannot drift apart: whatever output decides how many rows there are is also the one each row reads.

Each vapor row has two fields. `MMTextBox8_var1` is the value. `MMTextBox7_display` is a parameter property on `y`, so it shows the index itself. I want the index as plain data because these rows may have no partner in the first grid, and a Reynolds number that cannot be tied to its id is of little use. Taking the label from the liquid output would fail on exactly the rows this grid exists for.

I leave `MMTextBox2_var1` alone, path included. It would be possible to route it through `VaporReynoldsOut` or to drop it now that a fuller list exists, but the page's markup probably binds to that name, and having the vapor value beside the liquid one on shared ids is still handy. The overlap is deliberate: ids present in both outputs show their vapor value in both grids, and both cells resolve to the same entry.

On its own this adds nothing visible. The new grid appears once markup binds to `MMScrollArea2_GridData` and its two row fields, which is why those names have to be settled now. Until then the existing bindings are unaffected, because no existing member changes its name, type or path. I would expect the framework to evaluate an unbound vector lazily, but that is an inference and worth a quick look on a column with many entries.

Several comments need to follow. The opening summary speaks of the scalar grid as if there were one, and the note on the `L_REYNOLDS` pair says that output sets the row count of the scalar grid; both have to say which grid they mean. The row template's remark about missing entries stays true of the first grid, yet it should send the reader to the place where the vapor entries are complete. The same goes for the comment on the vapor cell.

The declarations refer to each other by registered name inside strings, so the compiler will not catch a slip there. `VaporReynoldsOut` must be registered under exactly the name that follows the `@`, on the page's view model, and the row fields must name the nested vapor template as their owner and not the liquid one. Those are the mistakes that copying a neighboring declaration invites, so I will read these strings and `typeof` arguments twice.

A test should feed the view model differing id sets, such as liquid 2, 3, 4 and vapor 1, 2, 3. It should pin that the first grid still yields 2, 3, 4 and the second yields 1, 2, 3, with `MMTextBox7_display` equal to the id and `MMTextBox8_var1` equal to the vapor entry there. A second case with no liquid children should give an empty first grid and a full vapor grid, and a third with no vapor children should give the reverse. An id set with a gap would confirm that child ids are used, not positions.

@@ -3,8 +3,9 @@
  * XAML content. The view models expose values through static property declarations: parameters,
  * output variables reached by '@main.Output' paths, tab items, option lists and grids. The first
  * view model puts the SCHMIDT, SHERWOOD and L_REYNOLDS outputs on three tabs and exposes the
- * parameters mphase, dphase, phased, SEGD and SEGM. The scalar grid shows several outputs at one
- * shared index for each child of L_REYNOLDS. The Schmidt page depends on order: a phase pick sets
+ * parameters mphase, dphase, phased, SEGD and SEGM. The scalar page has two grids: the first shows
+ * several outputs at one shared index for each child of L_REYNOLDS, the second shows V_REYNOLDS
+ * for each of its own children. The Schmidt page depends on order: a phase pick sets
  * phased, a stage pick under that phase sets SEGD, and the two together select the node whose
  * children fill a two-level grid.
  */
@@ -174,7 +175,8 @@
 
 		/// <summary>
 		/// The third pair is for L_REYNOLDS, and the same output also sets the row count of the
-		/// scalar grid.
+		/// first scalar grid. The vapor grid on the same page counts its rows from V_REYNOLDS
+		/// instead.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration L_REYNOLDSEX_Property =
 			CxvPropertyDeclaration.Register(
@@ -230,6 +232,23 @@
 	/// </summary>
 	public class MMRadfrac_Dimles_Scalar_ViewModel : MMTabPageViewModel
 	{
+		public object VaporReynoldsOut
+		{
+			get
+			{
+				return GetValue(VaporReynoldsOut_Property);
+			}
+		}
+
+		/// <summary>
+		/// Reads the V_REYNOLDS output. The vapor grid takes both its rows and its values from this
+		/// node, so the two always agree.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration VaporReynoldsOut_Property =
+			CxvPropertyDeclaration.Register(
+				"VaporReynoldsOut",
+				typeof(MMRadfrac_Dimles_Scalar_ViewModel),
+				new CxvVariableProperty() { DataPath = "@main.Output.V_REYNOLDS" });
 		public object MMScrollArea1_GridData
 		{
 			get
@@ -245,7 +264,8 @@
 
 		/// <summary>
 		/// Each cell in a row reads a different output at the same y. Rows exist only for ids found
-		/// under L_REYNOLDS, so entries that other outputs hold under other ids do not appear.
+		/// under L_REYNOLDS, so entries that other outputs hold under other ids do not appear here.
+		/// MMScrollArea2_GridData lists the V_REYNOLDS entries in full.
 		/// </summary>
 		public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
 		{
@@ -332,13 +352,71 @@
 
 			/// <summary>
 			/// Applies the row's y to V_REYNOLDS, so the rows for this column still come from the
-			/// children of L_REYNOLDS.
+			/// children of L_REYNOLDS. The vapor grid below has a row for every V_REYNOLDS entry.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property =
 				CxvPropertyDeclaration.Register(
 					"MMTextBox2_var1",
 					typeof(MMRadfrac_Dimles_Scalar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
 					new CxvVariableProperty() { DataPath = "@main.Output.V_REYNOLDS.@y" });
+		}
+
+		public object MMScrollArea2_GridData
+		{
+			get
+			{
+				return GetValue(MMScrollArea2_GridData_Property);
+			}
+		}
+
+		/// <summary>
+		/// Builds one row for each child of VaporReynoldsOut, using the index name y, whether or not
+		/// L_REYNOLDS holds an entry under the same id.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration MMScrollArea2_GridData_Property =
+			CxvPropertyDeclaration.Register(
+				"MMScrollArea2_GridData",
+				typeof(MMRadfrac_Dimles_Scalar_ViewModel),
+				new CxvVectorProperty() { ItemType = typeof(MMRadfrac_Dimles_Scalar_ViewModel.MMScrollArea2_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { Name = "y", DataPath = "@VaporReynoldsOut", UseChildId = true, } });
+
+		/// <summary>
+		/// Row of the vapor grid: the index and the vapor Reynolds number found there.
+		/// </summary>
+		public class MMScrollArea2_GridData_ItemTemplate : MMViewModel
+		{
+			public object MMTextBox7_display
+			{
+				get
+				{
+					return GetValue(MMTextBox7_display_Property);
+				}
+			}
+
+			/// <summary>
+			/// Shows the row index y itself, since a vapor row may have no partner in the first
+			/// grid to identify it.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox7_display_Property =
+				CxvPropertyDeclaration.Register(
+					"MMTextBox7_display",
+					typeof(MMRadfrac_Dimles_Scalar_ViewModel.MMScrollArea2_GridData_ItemTemplate),
+					new CxvParameterProperty() { Parameter = "y" });
+			public object MMTextBox8_var1
+			{
+				get
+				{
+					return GetValue(MMTextBox8_var1_Property);
+				}
+			}
+
+			/// <summary>
+			/// Vapor Reynolds number at y.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration MMTextBox8_var1_Property =
+				CxvPropertyDeclaration.Register(
+					"MMTextBox8_var1",
+					typeof(MMRadfrac_Dimles_Scalar_ViewModel.MMScrollArea2_GridData_ItemTemplate),
+					new CxvVariableProperty() { DataPath = "@VaporReynoldsOut.@y" });
 		}
 	}
 
